Processes that report often through AddMessageParametric let their message class grow without end. The caller can replace a single message or clear the whole class, but cannot keep just the most recent few. Let the parameter string carry MaxMessagesOfClass, so that an add leaves at most that many messages of its class, oldest dropped first. Let LimitPerDocument=True apply the limit only among messages of the same document. Pinned messages must neither be dropped nor counted. Listeners should get mnClear when older messages go. Without a positive MaxMessagesOfClass, everything stays as it is.

AddMessageParametric turns a parameter string into a message and hands it to InternalAddMessage. According to its own summary, InternalAddMessage has three ways to place the message: reuse the last item, delete and re-add, or append. Each of those deals with one item at most. Nothing in that choice lets a caller say how much history its class may hold.

The need sits between two extremes. Appending keeps every message, so a process that reports each step fills the list with its own old steps. Replacing keeps only the latest word and loses the short trail that explains it. A caller that wants the last five has to find and delete the older messages itself, and doing that through separate calls is clumsy and, outside a BeginUpdate/EndUpdate pair, visible to listeners in between.

I want the limit to travel with the message, as a parameter named MaxMessagesOfClass. The parametric entry point already takes its options by name, so a new name needs no new method on the interface and no change for anyone who does not send it. A standing limit on the manager would need somebody to configure it, and it would affect classes whose owners never asked for it.

Parsing follows the TextColor handling just above the new lines: read the string, then int.TryParse into a local. TryParse writes 0 when the text is not a number, so MaxMessagesOfClass=abc comes out as 0. I treat 0 and anything negative as no limit, which means a malformed value can never cause a deletion. That is the safe direction for an option that throws messages away.

A class can be shared by many documents. With a plain limit of ten, one noisy document would push out everything the others had reported. LimitPerDocument=True narrows the count to messages whose document matches the new one. It only qualifies the limit, so on its own it does nothing. Messages with an empty document form a group of their own, which seems the natural reading.

The trimming has to come at the end of the locked section in InternalAddMessage. It compares class and document, and it must know whether the new message is pinned, which is settled only by the SetPinned block. Running it earlier would look at a half-filled item. Staying inside the same try also means no reader sees the list with the surplus still in it.

Take a list holding Build A, Route B and Build C, none of them pinned, and append Build D with MaxMessagesOfClass=2. Today the name is simply not read, and the list becomes A, B, C, D. With the limit, the walk starts at D and keeps it, keeps C, passes over B because its class differs, and deletes A. The list ends as B, C, D in the same order.

For the document variant, let Build A belong to Top.sch and Build C to Power.sch, then append Build D for Power.sch with a limit of 1. Without LimitPerDocument, both A and C go. With LimitPerDocument=True, C goes and A stays, since A is the only Build message for Top.sch.

Walking from the newest end serves two purposes. The first matches met are the ones to keep, so a simple counter is enough, and removing at an index never shifts a position still to be visited. The walk does not stop at the first surplus message, because a class may already hold many when a limit first arrives. One add with a limit of 2 brings a class of fifty unpinned messages straight down to two. The cost is one pass over the list, paid only by adds that ask for a limit.

Pinned messages exist so that deletion skips them, as the header comment says. If they took up places in the count, a few pinned errors could use up the whole limit and leave no room for ordinary messages. So I leave them out of the count altogether. A class may then hold the limit plus its pinned messages, and the comment on the parametric method should say so. The new message itself is always safe: it is either pinned, or the first one counted against a limit of at least 1.

Deletion goes through InternalDeleteMessage rather than a direct RemoveAt. That method calls BeforeDeleteMessage before it takes the item out, and WSMMessagesManager overrides that hook. Bypassing it would probably leave whatever the override keeps out of step with the list.

Notification is the part that is easy to miss. The code chosen earlier describes placing one message, and a listener that trusts it could keep showing rows that no longer exist. The header comment says a single mnClear already stands in for all the changes made during an open update, so listeners should be able to cope with it as a general refresh. I therefore switch to mnClear when the trim has deleted something and leave the chosen code alone otherwise. An add under its limit looks to listeners just as it does now.

Preserving needs a decision too. The field comment says that ClearMessages, ClearMessagesForDocument and ClearPinnedMessages remove nothing while the count is above zero. Those are sweeping clears; a limit is a request by the sender about its own class. A preserved stretch is also probably when a chatty process reports most, so I let the limit apply there and say so in the field comment.

InternalAddMessage gets the two values as trailing parameters with defaults, so callers that pass none keep the unlimited behaviour. Tests should pin down both examples above, a limit of 0, a negative one and a non-numeric one, a pinned message older than the kept ones, class names differing only in case, and the broadcast code with and without a deletion. One more should start with a class well over its limit and check that a single add brings it down.

@@ -5,6 +5,8 @@
  * BeginUpdate/EndUpdate pair is open; in that case a single mnClear goes out when the outermost
  * EndUpdate runs. BeginPreserve/EndPreserve holds off the bulk clears, and
  * BeginPinCriticalMessages marks severe new messages as pinned so that deletion skips them.
+ * A message added through AddMessageParametric can also carry a limit for its class; the oldest
+ * messages above that limit are deleted in the same locked step that adds the new one.
  */
 using DXP;
 using System;
@@ -47,9 +49,14 @@
 
         /// <summary>
         /// Nesting depth of BeginPreserve; while it is above zero, ClearMessages,
-        /// ClearMessagesForDocument and ClearPinnedMessages remove nothing.
+        /// ClearMessagesForDocument and ClearPinnedMessages remove nothing. A class limit carried by
+        /// an added message is applied regardless of it.
         /// </summary>
         private int fPreserveCount;
+        /// <summary>
+        /// Class limit that stands for "keep everything"; negative limits are treated the same way.
+        /// </summary>
+        private const int cNoClassLimit = 0;
         /// <summary>
         /// Nesting depth of BeginUpdate; notifications are broadcast only while it is zero.
         /// </summary>
@@ -128,6 +135,14 @@
         /// Reads the message fields by name from a parameter string; a missing name leaves its
         /// field empty, and InternalAddMessage stores that empty value.
         /// </summary>
+        /// <remarks>
+        /// MaxMessagesOfClass=N keeps only the newest N messages of the class of this message,
+        /// counting the new one, and deletes the older ones. With LimitPerDocument=True only
+        /// messages of the same document are counted and deleted; without MaxMessagesOfClass that
+        /// option has no effect. Pinned messages are neither counted nor deleted, so a class can
+        /// hold N messages plus its pinned ones. When older messages are deleted, listeners get
+        /// mnClear instead of the code for the add or replace.
+        /// </remarks>
         public void AddMessageParametric(StringBuilder argMessageParams, StringBuilder argMessageCallBackParameters)
         {
             var parameterList = new DXP.ParameterList(argMessageParams.ToString());
@@ -178,9 +193,23 @@
                 int.TryParse(s2, out messageColor);
             }
 
+            // Parsed like TextColor: a missing name and text that is not an integer both give 0,
+            // so a malformed limit never deletes anything.
+            int maxMessagesOfClass = cNoClassLimit;
+            if (parameterList.GetParameterAsString("MaxMessagesOfClass", ref s2))
+            {
+                int.TryParse(s2, out maxMessagesOfClass);
+            }
+            // Only narrows the limit above; it sets no limit of its own.
+            bool limitPerDocument = false;
+            if (parameterList.GetParameterAsString("LimitPerDocument", ref s2) && StringUtils.SameText(s2, "True"))
+            {
+                limitPerDocument = true;
+            }
+
             // The one callback parameter string is stored as the parameters of both callbacks.
             InternalAddMessage(messageClass, messageText, messageSource, messageDocument, messageCallBackProcess, argMessageCallBackParameters.ToString(), messageCallBackProcess2, argMessageCallBackParameters.ToString(), userId, helpFileName,
-                helpTopic, imageIndex, messageOption, messageColor, null);
+                helpTopic, imageIndex, messageOption, messageColor, null, maxMessagesOfClass, limitPerDocument);
         }
 
         /// <summary>
@@ -513,11 +542,14 @@
         /// <summary>
         /// Shared by all add paths. It chooses between reusing the last item, deleting and
         /// re-adding, or appending, then sets every field on the chosen item, so a replaced message
-        /// has all its values overwritten rather than merged.
+        /// has all its values overwritten rather than merged. If maxMessagesOfClass is positive,
+        /// the oldest messages of the class above that number are deleted afterwards, whichever of
+        /// the three ways was taken.
         /// </summary>
         private void InternalAddMessage(string messageClass, string messageText, string messageSource, string messageDocument,
                  string messageCallBackProcess, string messageCallBackParameters, string messageCallBackProcess2, string messageCallBackParameters2, string userId, string helpFileName,
-                 string helpTopic, int imageIndex, MessagesMgr.TMessageOption messageOption, int messageColor, IDXPMessageItemDetails details)
+                 string helpTopic, int imageIndex, MessagesMgr.TMessageOption messageOption, int messageColor, IDXPMessageItemDetails details,
+                 int maxMessagesOfClass = cNoClassLimit, bool limitPerDocument = false)
         {
             RT_ClientServerInterface.IDXPMessageItemSet anItem = null;
 
@@ -599,6 +631,18 @@
                         anItem.SetPinned(true);
                     }
                 }
+
+                // Runs last because it depends on the class, document and pinned state set above.
+                if (maxMessagesOfClass > cNoClassLimit)
+                {
+                    int lDeleted = InternalDeleteSurplusOfClass(messageClass, maxMessagesOfClass, limitPerDocument, messageDocument);
+                    if (lDeleted > 0)
+                    {
+                        // The code chosen above describes a single message only; listeners have to
+                        // reread the list once older messages are gone as well.
+                        lMessageNotification = (int)MessagesMgr.TMessageNotification.mnClear;
+                    }
+                }
             }
             finally
             {
@@ -630,6 +674,49 @@
         }
 
         /// <summary>
+        /// Keeps the newest argMaxCount messages of the class that are not pinned, deletes the
+        /// older ones and returns how many were deleted. Callers must hold the write lock.
+        /// </summary>
+        /// <param name="argMsgClass">Class to limit, compared like in ClearMessagesOfClass.</param>
+        /// <param name="argMaxCount">Number of messages to keep; must be positive.</param>
+        /// <param name="argSameDocumentOnly">Whether messages of other documents are left alone.</param>
+        /// <param name="argDocument">Used only if argSameDocumentOnly is true.</param>
+        private int InternalDeleteSurplusOfClass(string argMsgClass, int argMaxCount, bool argSameDocumentOnly, string argDocument)
+        {
+            int lKept = 0;
+            int lDeleted = 0;
+            // Walks from the newest message back, so the ones to keep are met first and a deletion
+            // does not shift entries not yet visited.
+            for (int i = InternalMessagesCount() - 1; i >= 0; i--)
+            {
+                IDXPMessageItem lMsg = Messages(i);
+                if (!StringUtils.SameText(lMsg.GetMsgClass(), argMsgClass))
+                {
+                    continue;
+                }
+                if (argSameDocumentOnly && !StringUtils.SameText(lMsg.GetDocument(), argDocument))
+                {
+                    continue;
+                }
+                // Pinned messages cannot be deleted, so they do not use up the limit either.
+                if (lMsg.GetPinned())
+                {
+                    continue;
+                }
+                if (lKept < argMaxCount)
+                {
+                    lKept++;
+                }
+                else
+                {
+                    InternalDeleteMessage(i);
+                    lDeleted++;
+                }
+            }
+            return lDeleted;
+        }
+
+        /// <summary>
         /// Called once for each message removed through InternalDeleteMessage, with the write lock
         /// held; full clears and pinned removals do not reach it.
         /// </summary>
